When the native decisions library cannot be used, the only sign of it is a null result. Running off Windows, running in a process that is not x64, and having no library file beside the assembly all look the same, so nobody can tell a deployment mistake from a machine that was never supported. The rest of the assembly should be able to ask which of these applies, and get a readable sentence to put in a report, without opening the file. What is opened today, when null comes back and which platform error is thrown must all stay as they are.

TryOpen rolls three separate questions into one condition: whether the system is Windows, whether the process is x64, and whether a file named FileName exists in AppContext.BaseDirectory. If any answer is no, the result is null and the answer itself is lost. The code that consumes it holds the result in a Lazy and treats null as having no library at all, so the loss is permanent from that point on.

The three cases call for different reactions. A Linux machine will never use this library and needs no attention. A Windows Arm64 process might be cured by running the x64 build. A Windows x64 process with no file is most likely a packaging slip, and that is the one somebody wants to hear about. Today all three give the same null, and telling them apart means repeating the conditions elsewhere and keeping them in step by hand.

I want the answer as a value first and as text second. An enum, ProtectedNativeAvailability, lets code branch and tests compare, while DescribeAvailability turns the same value into one sentence. Adding an out parameter to TryOpen would change a signature that is already in use, and it would tie the question to opening the file. Throwing for a missing file would turn a tolerated state into a failure. A separate Availability property avoids both, and TryOpen can then be written in terms of it, so the reason given and the decision taken come from the same conditions.

Open repeats the two platform tests for its PlatformNotSupportedException. I let it ask Availability as well, but only for NotWindows and NotX64. FileMissing must not lead to that exception, because the message speaks of the platform and would be wrong. With that value Open carries on to its path walk exactly as it does now. The cost is one extra File.Exists call on a supported platform, which is negligible for something opened once through a Lazy. The path is built in both members today, and the description needs it too, so a small LibraryPath property serves all of them.

Take a Linux x64 process. The present condition stops at OperatingSystem.IsWindows() and gives null. Under the new code Availability is NotWindows, TryOpen still gives null, and the sentence says Windows is required and quotes the OS description. Now take Windows x64 with a base directory of C:\app\ and no library in it. Today that is null again. Afterwards it is FileMissing, still null from TryOpen, and the sentence gives the full path under C:\app\ where the file was expected.

Order matters where more than one reason holds. Linux on Arm64 fails both platform tests, and I report NotWindows, since changing the process architecture would not help there. The file is looked for only once the platform is right, as the present short-circuiting condition does. The remaining value is called Openable rather than something like Usable, because it only promises that an attempt is worthwhile: Open can still throw, and both the enum comment and the sentence say so. The answer is also computed afresh each time, so a file that appears or disappears later shows up in a later answer but not in a result the Lazy already holds.

Tests should pin that TryOpen returns null whenever Availability is anything but Openable, and that Open throws PlatformNotSupportedException with its present message for the two platform values. On Windows x64 without the file, a test should expect FileMissing, a description containing the full path, and some exception other than the platform one from Open. Whatever reports the nesting setup probably wants to include the sentence, but that is a separate step, and nothing that calls TryOpen today has to change for this.

@@ -2,12 +2,26 @@
  * Opens the native decisions library beside the assembly for reading on Windows x64 only, after
  * checking that no part of its path is a reparse point and that its SHA-256 digest matches the hex
  * digest in an embedded resource. TryOpen returns null when the platform or file rules it out, but
- * throws if a check in Open fails.
+ * throws if a check in Open fails. Availability and DescribeAvailability tell which of them rules
+ * it out, without opening the file.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace RalveTo.Nesting;
+
+/// <summary>What, if anything, rules the native library out before it is opened.</summary>
+internal enum ProtectedNativeAvailability
+{
+    /// <summary>Platform and file allow an attempt; opening can still throw.</summary>
+    Openable,
+    /// <summary>The operating system is not Windows, whatever the architecture.</summary>
+    NotWindows,
+    /// <summary>Windows, but the process is not x64.</summary>
+    NotX64,
+    /// <summary>Windows x64, but no library file lies beside the assembly.</summary>
+    FileMissing,
+}
 
 /// <summary>Windows-only binding between production managed assembly and native decisions.</summary>
 internal static class ProtectedNativeLibrary
@@ -20,18 +34,36 @@
     /// <summary>Null where the library cannot be used: off Windows x64 or with no file beside the
     /// assembly; otherwise the verified stream from <see cref="Open"/>.</summary>
     internal static FileStream? TryOpen() =>
-        OperatingSystem.IsWindows() && RuntimeInformation.ProcessArchitecture == Architecture.X64 &&
-        File.Exists(Path.Combine(AppContext.BaseDirectory, FileName))
-            ? Open()
-            : null;
+        Availability == ProtectedNativeAvailability.Openable ? Open() : null;
+
+    private static string LibraryPath => Path.Combine(AppContext.BaseDirectory, FileName);
+
+    /// <summary>The first obstacle to opening the library, evaluated afresh on each read.</summary>
+    internal static ProtectedNativeAvailability Availability =>
+        !OperatingSystem.IsWindows() ? ProtectedNativeAvailability.NotWindows
+        : RuntimeInformation.ProcessArchitecture != Architecture.X64 ? ProtectedNativeAvailability.NotX64
+        : !File.Exists(LibraryPath) ? ProtectedNativeAvailability.FileMissing
+        : ProtectedNativeAvailability.Openable;
+
+    /// <summary>One sentence for reports that puts <see cref="Availability"/> into words.</summary>
+    internal static string DescribeAvailability() => Availability switch
+    {
+        ProtectedNativeAvailability.NotWindows =>
+            $"{FileName} is not used: it requires Windows, and this system is {RuntimeInformation.OSDescription}.",
+        ProtectedNativeAvailability.NotX64 =>
+            $"{FileName} is not used: it requires an x64 process, and this one is {RuntimeInformation.ProcessArchitecture}.",
+        ProtectedNativeAvailability.FileMissing =>
+            $"{FileName} is not used: there is no file at {LibraryPath}.",
+        _ => $"{FileName} is present; it is used if opening it succeeds.",
+    };
 
     internal static FileStream Open()
     {
-        if (!OperatingSystem.IsWindows() || RuntimeInformation.ProcessArchitecture != Architecture.X64)
+        if (Availability is ProtectedNativeAvailability.NotWindows or ProtectedNativeAvailability.NotX64)
         {
             throw new PlatformNotSupportedException("Protected native nesting requires Windows x64.");
         }
-        string path = Path.Combine(AppContext.BaseDirectory, FileName);
+        string path = LibraryPath;
         // Walks from the file up through each parent directory to the root.
         for (string? node = path; node is not null; node = Path.GetDirectoryName(node))
         {
